SaveEmbeddedFile damages its target when the resource name is wrong: an existing file is emptied, or a new empty one is created, before anyone knows whether the resource exists. ReadStringResource handles the same mistake badly too, failing with an ArgumentNullException about a stream that the caller never passed. Both should fail with the ApplicationException that GetEmbeddedBinaryData already throws, with the message naming the missing resource, and SaveEmbeddedFile must then leave the disk alone. Callers catching ArgumentNullException for a missing string resource will notice the new type. The public stream lookups must keep returning null, and their documentation should say so.

The three methods that consume a resource each treat a missing one differently. GetEmbeddedBinaryData checks for a null stream and throws an ApplicationException carrying the name. ReadStringResource hands whatever it gets straight to StreamReader. SaveEmbeddedFile passes it on to IOUtil.CopyStream, after the output file has been created. Only the first gives a caller something to act on, and the last has a side effect on disk.

The SaveEmbeddedFile case is the serious one, and it comes from ordering. The outer using calls File.Create(filename), which truncates a file that is already there. Only inside that block is the resource looked up. By the time the lookup returns null, the old content is gone. CopyStream probably throws on a null source, though I would have to check that; if it does not, the method returns normally and leaves an empty file that looks like a successful extraction.

Take a concrete call: the target tool.dll exists with 4096 bytes, and the resource name is MyNamespace.Tol.dll where the assembly holds MyNamespace.Tool.dll. Under the present lines File.Create cuts tool.dll to 0 bytes, the lookup gives null, and whatever CopyStream then does, those 4096 bytes are lost. With the resource opened first, the call throws "Unable to open resource stream MyNamespace.Tol.dll" and tool.dll still has its 4096 bytes.

ReadStringResource loses nothing on disk, but its failure is misleading. For a type in MyCompany.Templates and the name templates.xslt, where the real resource is MyCompany.Templates.template.xslt, the caller gets an ArgumentNullException from the StreamReader constructor. Neither argument was null, and the exception says nothing about which resource was wanted. Afterwards the same call gives an ApplicationException reading "Unable to open resource stream MyCompany.Templates.templates.xslt", which points directly at the typo.

That matters in practice because the schema code reads several similarly named JSON files through ReadStringResource inside Lazy values. A failure there surfaces at first use, possibly far from the line that holds the name, so the message has to identify the resource by itself.

The simplest repair would be to copy the null check from GetEmbeddedBinaryData into the other two methods. I prefer one place that decides what a missing resource means, since three copies of the check and its text are how the methods can drift apart again. So I put the check and message in a small private EnsureFound, with two private OpenRequiredStream overloads on top: one for a type plus a relative name, one for an assembly plus a full name.

The other tempting option is to throw from the public GetManifestResourceStream overloads themselves. That would be shorter, but it changes a contract. The default icon converter opens Icons.{0}.png for an arbitrary extension, and it very probably relies on null to mean that no icon exists for that extension. An exception there would turn an ordinary miss into a failure. The public overloads therefore keep returning null, and I say so in their summaries, because nothing in those summaries mentions it today.

I keep the exception type and wording that GetEmbeddedBinaryData already uses. ApplicationException is not a type I would choose fresh, but callers of the binary method may already catch it, and sharing it means a single handler covers all three. The text stays "Unable to open resource stream " followed by the namespace, a dot and the resource name. For the assembly overload the given name is already complete, so it goes into the message unchanged.

Within SaveEmbeddedFile, swapping the nesting is enough. The resource stream becomes the outer using and the file stream the inner one, so File.Create runs only when there is something to copy. Both streams are still disposed before the method returns, and the file is now closed first, which makes no difference to the finished output. For a resource that exists, the bytes copied and the overwriting of an existing target stay as they are.

The new order also helps with other bad input. A null assembly fails at the lookup before the disk is touched, where now the file is created first. An empty resource name makes the framework's own lookup throw an ArgumentException, again before File.Create instead of after it. Conversely, when both the resource name and the path are bad, the caller now hears about the resource first. I think that is acceptable, since either problem has to be corrected anyway.

I considered writing to a temporary file and moving it into place, which would also protect the target if copying broke off halfway, for instance on a full disk. That is a different failure from a wrong name, and it brings questions about moving over an existing file and cleaning up leftovers. The defect here is destroying the target for a copy that could never start, so I leave that out.

On compatibility, the one visible change in exception type is in ReadStringResource. Code that catches ArgumentNullException, or its base ArgumentException, to detect a missing resource will no longer catch it. I doubt anyone does this deliberately, given how accidental the present exception is, but it is worth stating. A null baseType or resourceName is still passed to the public type-based lookup before my check runs, so the handling of null arguments there is unaffected by the new helper.

The comments need attention along with the code. The one in ReadStringResource describing the null stream reaching StreamReader becomes false and has to go, and the one in GetEmbeddedBinaryData moves with its check into the shared helper. SaveEmbeddedFile has no documentation at all, so I give it a summary that states the overwrite, the full-name requirement and the guarantee about a wrong name.

Tests should pin the disk behaviour first: save a nonexistent resource over a file with known content, expect ApplicationException, and compare the content afterwards; then repeat with a path that does not exist and assert that no file appears. A further test calls ReadStringResource with an unknown name and checks both the type and that the message contains the qualified name. Two guards complete the set: both public GetManifestResourceStream overloads still return null for an unknown name, and saving a real resource over a longer file yields exactly the resource's bytes.

@@ -51,19 +51,18 @@
         /// </returns>
         public static byte[] GetEmbeddedBinaryData(Type baseType, string resourceName)
         {
-            using (var stream = GetManifestResourceStream(baseType, resourceName))
+            using (var stream = OpenRequiredStream(baseType, resourceName))
             {
-                // A missing resource yields a null stream, which is turned into an exception here.
-                if (stream == null)
-                    throw new ApplicationException("Unable to open resource stream " + baseType.Namespace + "." + resourceName);
-
                 return stream.ReadAll();
             }
         }
 
 
         /// <summary>
-        /// Returns a manifest resource stream based on the type basename and the resourcename
+        /// Returns a manifest resource stream based on the type basename and the resourcename.
+        ///
+        /// Returns null if the resource is not found, so that callers can probe for
+        /// resources that are optional.
         /// </summary>
         /// <param name="baseType"></param>
         /// <param name="resourceName"></param>
@@ -80,6 +79,38 @@
             // example, MyCompany.Templates plus template.xslt gives
             // MyCompany.Templates.template.xslt.
             return baseType.Assembly.GetManifestResourceStream(baseType, resourceName);
+        }
+
+
+        /// <summary>
+        /// Opens a resource that has to exist, based on the namespace of the type
+        /// and the resource name.
+        /// </summary>
+        /// <param name="baseType"></param>
+        /// <param name="resourceName"></param>
+        /// <returns>The open stream, never null</returns>
+        /// <exception cref="ApplicationException">Thrown if the resource is not found</exception>
+        private static Stream OpenRequiredStream(Type baseType, string resourceName)
+        {
+            var stream = GetManifestResourceStream(baseType, resourceName);
+
+            return EnsureFound(stream, baseType.Namespace + "." + resourceName);
+        }
+
+
+        /// <summary>
+        /// Turns the null stream of a missing resource into an exception that names
+        /// the resource.
+        /// </summary>
+        /// <param name="stream">The result of the resource lookup</param>
+        /// <param name="qualifiedName">The resource name including its namespace</param>
+        /// <returns>The stream that was passed in</returns>
+        private static Stream EnsureFound(Stream stream, string qualifiedName)
+        {
+            if (stream == null)
+                throw new ApplicationException("Unable to open resource stream " + qualifiedName);
+
+            return stream;
         }
 
 
@@ -110,6 +141,7 @@
 
         /// <summary>
         /// Retrieves a manifest resource stream from the given assembly.
+        /// Returns null if the resource is not found.
         ///
         /// Note you need to include your filename in the resource qualifier
         /// ie. "MyNamespace.MyResource.bmp"
@@ -122,11 +154,37 @@
             return assembly.GetManifestResourceStream(resourceName);
         }
 
+        /// <summary>
+        /// Opens a resource that has to exist in the given assembly.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="resourceName">The resource name including its namespace</param>
+        /// <returns>The open stream, never null</returns>
+        /// <exception cref="ApplicationException">Thrown if the resource is not found</exception>
+        private static Stream OpenRequiredStream(Assembly assembly, string resourceName)
+        {
+            return EnsureFound(GetManifestResourceStream(assembly, resourceName), resourceName);
+        }
+
+        /// <summary>
+        /// Writes an embedded resource to a file. An existing file is overwritten.
+        ///
+        /// Note you need to include the namespace in the resource name
+        /// ie. "MyNamespace.MyResource.bmp"
+        ///
+        /// If the resource is not found, no file is created and an existing file
+        /// keeps its content.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="filename">The path of the file to write</param>
+        /// <exception cref="ApplicationException">Thrown if the resource is not found</exception>
         public static void SaveEmbeddedFile(Assembly assembly, string resourceName, string filename)
         {
-            using (var fout = File.Create(filename))
+            // The resource has to be opened first, because File.Create empties an existing file.
+            using (var resourceStream = OpenRequiredStream(assembly, resourceName))
             {
-                using (var resourceStream = GetManifestResourceStream(assembly, resourceName))
+                using (var fout = File.Create(filename))
                 {
                     IOUtil.CopyStream(resourceStream, fout);
                 }
@@ -146,12 +204,11 @@
         /// </summary>
         /// <param name="baseType"></param>
         /// <param name="resourceName"></param>
-        /// <returns></returns>
+        /// <returns>The whole resource as a string</returns>
+        /// <exception cref="ApplicationException">Thrown if the resource is not found</exception>
         public static string ReadStringResource(Type baseType, string resourceName)
         {
-            // A missing resource passes a null stream to StreamReader, which throws
-            // ArgumentNullException.
-            using (var reader = new StreamReader(GetManifestResourceStream(baseType, resourceName)))
+            using (var reader = new StreamReader(OpenRequiredStream(baseType, resourceName)))
             {
                 return reader.ReadToEnd();
             }
